The View setting of a column format can only list visible columns one by one, separated by '+'. A format with many columns needs a long, error-prone list such as "1+2+3+4+5+6+8". Worse, a compact entry like "1-6" is not rejected but silently hides every column. View should also accept inclusive ranges of one-based column numbers, such as "1-6+8", mixed freely with single numbers. Existing single-number lists must keep their exact meaning. Malformed range entries should simply match nothing, as unknown entries do today.

Today Assign handles a non-empty cf.View by splitting it on '+'. It then sets Visible by asking whether the resulting array contains the text of column+1. Each entry is compared as a raw string, so the only thing an entry can express is one exact column number. For a format with eight columns where all but the seventh should show, the author must write "1+2+3+4+5+6+8". A shorter "1-6+8" is accepted without complaint, but "1-6" equals no column number, so only column 8 (index 7, written as "8") stays visible. Nothing signals the mistake.

I want the entry syntax extended so that an entry containing a dash means an inclusive range of one-based numbers. Anything without a dash must keep behaving exactly as it does now. Keeping the old string comparison for single entries matters. An entry like "01" or " 3" never matched before, and parsing every entry as an integer would suddenly make them match. That would change which columns existing formats show. So only dashed entries are parsed as numbers, and plain entries are still compared with (column+1).ToString().

Growing the inline Linq call into a loop with range parsing would bury Assign's flow. So I move the membership test into a private static helper, IsColumnInView, next to Assign. It takes the view string and the zero-based column. It splits on '+' as before and returns true as soon as one entry covers column+1. Assign then only sets Visible from the helper. Because the Linq call goes away, the fully qualified System.Linq.Enumerable reference disappears with it.

For a dashed entry, the text before the first dash is the lower bound and the text after it is the upper bound. Both are parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace and separators, so this one feature introduces no tolerance for other input. It also needs a using for System.Globalization. An entry where either side fails to parse is skipped, the same way an unknown entry is skipped today. That covers "3-", "-2", "2-4-6", "a-b" and an empty side. A reversed range like "5-2" has from greater than to and therefore matches nothing. I prefer that to swapping the bounds silently, since a reversed range is almost certainly a typo.

Here are two examples for the column at index 4, which is column 5 one-based. With View "1+3" the old code splits into "1" and "3", and neither equals "5", so Visible is false. The new code takes the same path and also gives false. With View "2-6+8" the old code compares "2-6" and "8" against "5" and hides the column. The new code parses 2 and 6 from the first entry, sees 2 ≤ 5 ≤ 6, and shows it. For the column at index 7, "8" matches as a plain entry under both versions.

Some edge cases carry over. An empty piece produced by "1++3" has no dash and is not "5", so it still matches nothing. An empty or null View still skips the block entirely and leaves Visible at its default of true. The comparison uses column+1 throughout, so ranges are one-based like the plain numbers and like ColorCol and TextCol.

The comment above the View block currently describes only '+'-separated numbers, and the file header summarises what Assign does. Both need to mention ranges so they do not mislead. The helper gets its own short comment stating that plain entries match as written and that ranges are inclusive.

A test should pin down several cases. "1+3" still shows columns 0 and 2 and hides 1. "2-4+6" shows indices 1, 2, 3 and 5 and hides 0 and 4. "01" and "5-2" show nothing. "3-" is ignored rather than treated as open-ended. The callers build columns through the internal constructor from source.Format for each index, so these cases can be driven by a ColumnFormat with only View set.

@@ -1,9 +1,11 @@
 /*
  * Describes one grid column: caption, name, data type, maximum size, visibility and editability.
  * The defaults make a visible, editable text column of size 1024, and Assign fills the column from
- * a ColumnFormat for a zero-based column index.
+ * a ColumnFormat for a zero-based column index. The View of a ColumnFormat may list single
+ * one-based column numbers as well as inclusive ranges such as "2-4".
  */
 using Selvolio.RaComfoBox.DataProvider.Model;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Selvolio.RaComfoBox.DataProvider.Model
@@ -93,12 +95,12 @@
                 DataSize = cf.MaxLength[column];
             }
 
-            // View lists the visible columns as '+'-separated one-based numbers, so "1+3" shows
-            // columns 0 and 2 and hides the rest.
+            // View lists the visible columns as '+'-separated one-based numbers or inclusive
+            // ranges, so "1+3" shows columns 0 and 2, "2-4+6" shows columns 1 to 3 and 5, and
+            // the rest are hidden.
             if (!string.IsNullOrEmpty(cf.View))
             {
-                string[] args = cf.View.Split(new char[] { '+' });
-                Visible = System.Linq.Enumerable.Contains(args,(column+1).ToString());
+                Visible = IsColumnInView(cf.View, column);
             }
             AllowEdit = true;
             if (!string.IsNullOrEmpty(cf.ColAttrib))
@@ -116,5 +118,31 @@
                 }
             }
         }
+
+        private static bool IsColumnInView(string view, int column)
+        {
+            // An entry without a dash matches only when it is written exactly as the one-based
+            // column number. An entry "from-to" matches every column from..to inclusive; entries
+            // whose bounds are not plain numbers match nothing.
+            string number = (column + 1).ToString();
+            foreach (string arg in view.Split(new char[] { '+' }))
+            {
+                int dash = arg.IndexOf('-');
+                if (dash < 0)
+                {
+                    if (arg == number)
+                        return true;
+                    continue;
+                }
+                int from, to;
+                if (!int.TryParse(arg.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out from))
+                    continue;
+                if (!int.TryParse(arg.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out to))
+                    continue;
+                if (column + 1 >= from && column + 1 <= to)
+                    return true;
+            }
+            return false;
+        }
     }
 }
